When a profession change shows the wrong price or converted gear, or the confirm button seems to do nothing, the log barely helps. The popup logs only a bare gold price. It doesn't say why gold was chosen over the consume item, which worn piece had no counterpart for the target profession, how the confirm check came out, or that the server replied. We want the log to tell that story from opening to reply, with every line tied to the hero and target profession. Prices, previews and requests must behave as they do now.

The only trace around the price today is the line in Init that writes "costNum:" followed by the number. It names neither the hero nor the target profession, and it leaves out the two ids that led to the number, although consumeLabel and ConId are both still in scope at that point. If a player opens the popup for two heroes in a row, the log holds two anonymous prices, and somebody has to guess which is which.

The larger gap is in LoadItem. Four different situations end in the same call to Init: the player owns none of the item, the first consume entry is not an item, the consume list is empty, or no consume item is configured. The first is ordinary play and the others point at configuration, yet afterwards they look identical. A fifth case is quieter still. When the player owns some items but too few, costNum is set and the item display stays up, so the screen shows an item cost while a gold price waits behind it, and that branch logs nothing.

An example shows the difference. Take hero 101 and target profession 3, one item owned, two required, and a looked-up gold price of 500. Under the present lines costNum becomes 500, the label reads " X 2", and no trace of the 500 is left. Under the new lines the log carries "ChangePropertyShow heroId:101 professionID:3 owned items fall short, own:1 cost:2 costNum:500", followed by a line saying that the item cost is shown. Support can then see that gold comes into play even though the popup displays an item.

The confirm handler has the same blind spot. It may send the request after a gold check, call IsGoldEnough instead, or send with no gold check when bugIndex is still 0. With 300 gold in the example above, the present code calls IsGoldEnough and leaves no record. The new code first logs the item check with own:1 and cost:2, then "confirm charges gold for missing items, gold:300 costNum:500, gold short, request not sent". With 500 gold the comparison is met, because it is greater than or equal, and the same line ends in "sending request".

In the equipment preview, the lookup for the target profession can come back null, and the code then keeps the worn piece without a word. On screen that is hard to tell from a successful mapping, since an icon appears either way. I want that fallback logged with the slot, the bag equipment id, the pro id, the suit and the part, because suit and part are what somebody needs to look for the absent row in the equipment table.

A second line per worn piece reports what actually goes into mBagEquipDataDic: the pro id, level and grade level before and after, plus the three retain flags for equipment. A level that drops could come from a flag or from bad data, and printing both next to each other settles it. I place this line just before the Add call on purpose. Add throws on a repeated key, and if that happens the last line in the log then names the slot and the id that caused it.

I put the prefix into one small private method instead of repeating the hero and profession at each call. Repetition would drift, and a line without the prefix is exactly the fault I am fixing. The method treats an unset curHeroData as "unset". The class lets Lua stand in for some of its methods, so a reply could probably arrive on an instance whose C# setup never ran, and a diagnostic must not be what throws there.

The gold check gets its own helper because it occurs twice in the confirm handler with the same two values, once for missing items and once when no consume item is configured. The caller passes the reason and the outcome, and the helper only reads the gold attribute again for printing. I considered moving the comparison and the send into a shared method as well, but that would turn a logging task into a rewrite of the payment path, so each branch keeps its own decision and its own call.

I stay with Debuger.Log throughout. It is the logger the price line already uses, and it is probably where the project controls its output. Unity's own warning call would make the fallbacks stand out more, but it may bypass whatever that wrapper does. I would rather have every line of one popup arrive through the same channel than split them across two.

On the reply side, the HERO_CHANGE_PROFESSION case now notes that the reply arrived and which role head the player had, then whether the head is switched or kept. That closes the chain: a confirm line saying "sending request" with no reply line after it points at the network or the server, or at a popup that was closed early. I log inside this case and not at the top of OnReceive, since the handler takes an opcode and other opcodes would only add noise.

For callers the surface stays the same. The Lua wrapper reads and sets the public fields and calls CreatHeroSpineSuccess and CreatHeroSpineAfter, and none of those change; both new methods are private. The one visible difference is the price line, which still contains "costNum:" and the number but no longer begins with them. Anything that matches that text at the start of a line would need to look for it further in.

A test should pin down the branches more than the wording: one owned of two with gold above, equal to and below the price; none owned; an empty consume list; a first entry that is not an item; and a consume id of 0. Each should yield its own reason and the same request behaviour as before. For the preview, a worn piece with no row for the target profession should produce the fallback line and then a slot line. The volume is modest, at most two lines per worn slot each time the preview is built and a few per click.

@@ -134,10 +134,32 @@
         int consumeLabel = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_CH_PRO_COST_ID].tValue;
         int ConId = DownLoadDataManager.Instance.mCostProDic[consumeLabel].tCostId;
         costNum = DownLoadDataManager.Instance.GetNextCostNum(ConId);
-        Debuger.Log("costNum:" + costNum);
+        LogChangePro("gold price shown, costNum:" + costNum + " costProId:" + consumeLabel + " costId:" + ConId);
         costDiamondLabel.text = costNum.ToString();
         costDiamondLabel.gameObject.SetActive(true);
         item.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line. The prefix carries the hero id and the target profession, so the
+    /// lines of one change can be picked out of a log that covers several.
+    /// </summary>
+    private void LogChangePro(string message)
+    {
+        // Lua may take over Start, so a missing hero is printed as "unset" instead of failing here.
+        string heroId = curHeroData != null ? curHeroData.mHeroId.ToString() : "unset";
+        Debuger.Log("ChangePropertyShow heroId:" + heroId + " professionID:" + professionID + " " + message);
+    }
+
+    /// <summary>
+    /// Logs the gold check behind the confirm button with both compared values. It only reports;
+    /// the caller sends the request or asks for gold itself.
+    /// </summary>
+    private void LogGoldCheck(string reason, bool isEnough)
+    {
+        string result = isEnough ? "sending request" : "gold short, request not sent";
+        LogChangePro(reason + ", gold:" + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD)
+            + " costNum:" + costNum + ", " + result);
     }
 
     private void OnClickCloseBtn(GameObject sender)
@@ -188,31 +210,40 @@
                             {
                                 int consumeLabel = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_CH_PRO_COST_ID].tValue;
                                 costNum = DownLoadDataManager.Instance.GetNextCostNum(DownLoadDataManager.Instance.mCostProDic[consumeLabel].tCostId);
+                                // The popup shows only the item cost here, so the gold price behind
+                                // it is visible in the log alone.
+                                LogChangePro("owned items fall short, own:" + ownItem + " cost:" + costItem + " costNum:" + costNum);
                             }
                             itemNum.text = " X " + costItem.ToString();
                             KitBagAtlasManager.SetSprite(itemSprite, item1.IconName);
                             costDiamondLabel.gameObject.SetActive(false);
                             item.gameObject.SetActive(true);
+                            LogChangePro("item cost shown, itemId:" + item2.GetProID() + " own:" + ownItem + " cost:" + costItem);
                         }
                         else
                         {
+                            LogChangePro("no consume item owned, using gold price, itemId:" + item2.GetProID() + " cost:" + costItem);
                             Init();
                         }
                         break;
                     default:
                         // A first consume entry that is not an item falls back to the gold price
                         // display.
+                        LogChangePro("first consume entry is not an item, using gold price, consumeId:" + ConId
+                            + " type:" + iCard.GetObjectType());
                         Init();
                         break;
                 }
             }
             else
             {
+                LogChangePro("consume list is empty, using gold price, consumeId:" + ConId);
                 Init();
             }
         }
         else
         {
+            LogChangePro("no consume item configured, using gold price");
             item.gameObject.SetActive(false);
             Init();
         }
@@ -391,6 +422,11 @@
                 });
                 if (curEquipPro == null)
                 {
+                    // The kept piece still shows an icon, so the missing row is easy to overlook on
+                    // screen.
+                    LogChangePro("no equip row for the target profession, worn piece kept, slot:" + i
+                        + " bagEquipId:" + bagEquipID + " proId:" + currentBagEquipData.tEquipProID
+                        + " suit:" + changeBagEquipPro.tSuit + " part:" + changeBagEquipPro.tPart);
                     curEquipPro = changeBagEquipPro;
                 }
                 // A flag of 0 passes the matched pro through InitEquipProId before its icon and
@@ -421,6 +457,14 @@
                 // The converted entry carries the mapped pro id but stays keyed by its bag
                 // equipment id. Add throws if two slots yield the same tEquipID.
                 tempEquipdata.tEquipProID = curEquipPro.tProID;
+                // Logged before Add, so a duplicate id can still be traced to its slot.
+                LogChangePro("preview slot:" + i + " bagEquipId:" + currentBagEquipData.tEquipID
+                    + " proId:" + currentBagEquipData.tEquipProID + " -> " + tempEquipdata.tEquipProID
+                    + " lv:" + currentBagEquipData.tEquipInteLv + " -> " + tempEquipdata.tEquipInteLv
+                    + " gradeLv:" + currentBagEquipData.tEquipGradeLv + " -> " + tempEquipdata.tEquipGradeLv
+                    + " retainEvolution:" + (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_CH_PRO_RETAIN_EQUIP_EVOLUTION].tValue
+                    + " retainLv:" + (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_CH_PRO_RETAIN_EQUIP_LV].tValue
+                    + " retainGrade:" + (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_CH_PRO_RETAIN_EQUIP_GRADE].tValue);
                 mBagEquipDataDic.Add(currentBagEquipData.tEquipID, tempEquipdata);
             }
         }
@@ -577,6 +621,7 @@
                         {
                             ownItem = itemData.tNum;
                         }
+                        LogChangePro("confirm checks items, itemId:" + item2.GetProID() + " own:" + ownItem + " cost:" + costItem);
                         // Worked cases: owning 3 with a cost of 2 leaves bugIndex at 0 and sends
                         // below. Owning 1 of 2 compares gold with costNum and either sends or
                         // calls IsGoldEnough, and bugIndex 1 then stops the second send.
@@ -584,16 +629,19 @@
                         {
                             if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD) >= costNum)
                             {
+                                LogGoldCheck("confirm charges gold for missing items", true);
                                 Singleton<SendPacket>.Instance.HERO_CHANGE_PROFESSION(curHeroData.mHeroId, (ProfressionEnum)professionID);
                             }
                             else
                             {
+                                LogGoldCheck("confirm charges gold for missing items", false);
                                 GlobalModule.Instance.IsGoldEnough(costNum, false);
                             }
                             bugIndex++;
                         }
                         break;
                     default:
+                        LogChangePro("confirm found a first consume entry that is not an item, type:" + iCard.GetObjectType());
                         break;
                 }
             }
@@ -601,6 +649,7 @@
             // owned items; each of these sends without a gold check.
             if (bugIndex <= 0)
             {
+                LogChangePro("confirm needs no gold check, sending request, consume entries:" + cardList.Count);
                 Singleton<SendPacket>.Instance.HERO_CHANGE_PROFESSION(curHeroData.mHeroId, (ProfressionEnum)professionID);
             }
         }
@@ -610,10 +659,12 @@
             // during Start.
             if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD) >= costNum)
             {
+                LogGoldCheck("confirm without a configured consume item", true);
                 Singleton<SendPacket>.Instance.HERO_CHANGE_PROFESSION(curHeroData.mHeroId, (ProfressionEnum)professionID);
             }
             else
             {
+                LogGoldCheck("confirm without a configured consume item", false);
                 GlobalModule.Instance.IsGoldEnough(costNum, false);
             }
         }
@@ -655,6 +706,7 @@
                 // A role head equal to one of the six listed names is replaced with the target
                 // hero's icon; any other head is left unchanged.
                 string claID = Singleton<UserDataManager>.Instance.mUserAttr.tStrRoleHead;
+                LogChangePro("change reply received, role head:" + claID);
                 if (claID == "zhujue_zhanshi" ||
                     claID == "zhujue_gongjian" ||
                     claID == "zhujue_mushi" ||
@@ -662,7 +714,12 @@
                     claID == "zhujue_qishi" ||
                     claID == "zhujue_huoqiang")
                 {
+                    LogChangePro("role head switches to the target hero");
                     Singleton<SendPacket>.Instance.CHANE_ROLE_HEAD(selectHeroPro.GetIcon());
+                }
+                else
+                {
+                    LogChangePro("role head kept");
                 }
                 #endregion
                 // Closes this popup before opening the model panel. The panel callback reads the
